The group picker loads its plan/group tree in the background, one plan at a time. Until a plan's groups arrive, that plan has no children. "Add all" clicked during this window skips those plans without any message, so the user thinks everything was selected when it was not. The right-click "add" on a plan that is still loading also does nothing, with no explanation. Either request should make the user wait, with a message, until the relevant groups have loaded, and it should add nothing partially.

The window builds its tree in two stages. `GetAccount` queues `TreeLoading` for the account. The Account case fetches the plan list and, inside a `BeginInvoke` delegate, puts each plan into `TreeView_AllGroups` and queues another `TreeLoading` for that plan. Each Plan case fetches that plan's groups and adds them as children, again inside a `BeginInvoke` delegate. Between these stages a plan sits in the tree with no items. How long depends on how quickly `BGroup.GetSubChildAddTreeGroups` returns for it.

Two user actions depend on those items and quietly do nothing when the items are missing. `Button_Add_All_Click` walks the root items and only acts when `item.HasItems == true`. Its own comment says plans with no child items are left untouched. The plan branch of `AddExcute`, which the plan's `CommandAdd` reaches, requires `temptviItem.HasItems` too. So a plan that has not loaded is skipped without any sign, and its groups appear later, still enabled and unselected.

Take an account with plan P1, whose groups A and B have arrived, and plan P2, whose groups C and D are still being fetched. Today "add all" puts A and B in the list, disables P1 and shows 2 in `SelectedNum`. P2 is untouched, and a moment later C and D show up enabled. The user saw "add all" finish and may confirm with half the groups. With the change, the same click shows a "still loading" prompt and adds nothing. Once P2 has loaded, the click adds all four and shows 4.

I need to know which plans are still loading, not only whether any are. A plain counter would do for "add all", but the plan command must answer for one specific item. So I keep a `HashSet<SublinkTreeViewItem>` of plan items that have been queued and whose groups have not yet been applied. I also keep a flag that turns true once the plan list itself has been applied. Without the flag, "add all" clicked before the account stage finishes would see an empty set and think loading was done. An account with no plans sets the flag and leaves the set empty, so it counts as loaded straight away.

Threading stays simple. Both the set and the flag are touched only inside the Dispatcher delegates, the Loaded handler and the click handlers, which all run on the UI thread, so no locking is needed. Ordering matters. Each plan is added to the set inside the Account delegate, just before its work item is queued. Any Plan delegate is posted later through `BeginInvoke` on the same dispatcher. So it cannot run until the Account delegate has returned, and a removal can never come before its add. The Plan delegate removes its own `tree` after the group loop and after `GroupNum` is updated, so the plan counts as loaded only when its children are really in place.

The empty-header path needs a check. When a group has an empty header, the Plan case removes the plan from `TreeView_AllGroups` and continues. Control still reaches the end of the delegate, so the plan still leaves the set. A plan dropped from the tree therefore cannot block "add all" forever.

I chose a prompt over disabling `Button_Add_All` while loading. The button's enabled state may also be set up in the XAML, and I don't want to fight that. A prompt also explains why nothing happened. The message follows the existing `MessageDialog.Show(Application.Current.MainWindow, …, "提示", MessageBoxButton.OK)` pattern used for the empty-selection check in `Button_Sure_Click`. I don't block confirming while loading, because picking specific groups that are already visible is valid. Preselection is also unaffected: it goes through the group branch of `AddExcute`, not the plan branch.

In `AddExcute`, the new check sits before the existing plan branch and returns early only for a plan that is still in the set. Returning skips the `SelectedNum` refresh at the end, which does no harm because nothing was added. Group items, and plans that have finished loading, take exactly the same paths as before. That includes a loaded plan with no groups, which stays a silent no-op as it is today. `Loaded` resets the set and the flag before `GetAccount` runs, so every load starts clean.

The comment above `Button_Add_All_Click` said plans with no child items are left untouched. That is now true only of plans that finished loading, so I update it. A test should click "add all" while one plan is still in the set and expect the prompt, an empty list and 0 in `SelectedNum`. It should invoke the plan command on a loading plan and expect the prompt with that plan still enabled. After loading completes, "add all" should select every group. It should also check that an account with no plans never triggers the prompt.

@@ -69,6 +69,22 @@
         /// Trimmed phone text, stored only after validation passes, and sent to BPhone.PhoneAdds.
         /// </summary>
         private string mStrPhone = "";
+        /// <summary>
+        /// Plan items whose groups are still being fetched; added in the Account case of
+        /// TreeLoading and removed in the Plan case, both on the UI thread.
+        /// </summary>
+        private HashSet<SublinkTreeViewItem> _loadingPlans = new HashSet<SublinkTreeViewItem>();
+        /// <summary>
+        /// Set once the plan list has been applied, so an account with no plans counts as loaded.
+        /// </summary>
+        private bool _plansLoaded = false;
+        /// <summary>
+        /// True while the plan list or any plan's groups have not arrived yet.
+        /// </summary>
+        private bool IsTreeLoading
+        {
+            get { return !this._plansLoaded || this._loadingPlans.Count > 0; }
+        }
         private int _groupNum;
         /// <summary>
         /// now the total of groups
@@ -111,6 +127,8 @@
             this.Phone_ListBoxItems = new ObservableCollection<SublinkListBoxItem>();
             this.SelectedNum.Text = this.Phone_ListBoxItems.Count.ToString();
             this.ListBox_SelectedGroups.ItemsSource = Phone_ListBoxItems;
+            this._loadingPlans.Clear();
+            this._plansLoaded = false;
             // Queues the tree load and returns at once; the label is then reset to "0", and the
             // pool work raises GroupNum later as each plan's groups arrive.
             this.GetAccount();
@@ -192,8 +210,13 @@
                             // handlers walk TreeView_AllGroups.Items as plans and their Items as
                             // groups.
                             this.TreeView_AllGroups.Items.Add(treeviewitem);
+                            // Tracked as loading until its groups are applied in the Plan case.
+                            this._loadingPlans.Add(treeviewitem);
                             ThreadPool.QueueUserWorkItem(TreeLoading, treeviewitem);
                         }
+                        // Plan delegates are queued behind this one on the UI thread, so the set
+                        // is complete before any of them can remove an entry.
+                        this._plansLoaded = true;
                     }, null);
                     break;
                 case TreeItemType.Plan:
@@ -239,6 +262,9 @@
                         // Adds the full fetched count, including any groups skipped for an empty
                         // header.
                         this.GroupNum += listg.Count;
+                        // The plan's children are in place (or the plan was dropped), so it no
+                        // longer blocks adding.
+                        this._loadingPlans.Remove(tree);
                     }, null);
                     break;
                 default:
@@ -254,6 +280,13 @@
             SublinkTreeViewItem temptviItem = (SublinkTreeViewItem)param;
             if (temptviItem != null)
             {
+                // A plan whose groups are still being fetched has no children yet; tell the user
+                // instead of silently adding nothing.
+                if (temptviItem.IItemType == TreeItemType.Plan && this._loadingPlans.Contains(temptviItem))
+                {
+                    MessageDialog.Show(Application.Current.MainWindow, "推广单元仍在加载中，请稍后再试！", "提示", MessageBoxButton.OK);
+                    return;
+                }
                 //若选择的是计划
                 if (temptviItem.HasItems && temptviItem.IItemType == TreeItemType.Plan)
                 {
@@ -396,8 +429,15 @@
 
         private void Button_Add_All_Click(object sender, RoutedEventArgs e)
         {
-            // Moves every still-enabled group of every loaded plan into the list, then collapses
-            // and disables the plan; plans with no child items are left untouched.
+            // Plans whose groups have not arrived yet would be skipped silently, so nothing is
+            // added until the whole tree has loaded.
+            if (this.IsTreeLoading)
+            {
+                MessageDialog.Show(Application.Current.MainWindow, "推广单元仍在加载中，请稍后再试！", "提示", MessageBoxButton.OK);
+                return;
+            }
+            // Moves every still-enabled group of every plan into the list, then collapses and
+            // disables the plan; plans that loaded with no child items are left untouched.
             foreach (SublinkTreeViewItem item in TreeView_AllGroups.Items)
             {
                 if (item.HasItems == true)
